The settler gives no clue when things go wrong. If a saved calculation fails to load, the user sees only a generic message: no table, no cause. If the concentrations make the solids balance unsolvable, the flows silently become infinite or NaN. I want the load failure to show its reason and name the table in a trace, and I want non-finite balance results traced with the inputs that caused them.

At present, loadProjectData restores the selected table inside one try block and catches every exception without binding it. All the user gets is the localized "LoadingDataFailed" text. The exception type, its message and the name of the table being read are all thrown away. Rows are read by fixed position, and many things can break. A table with fewer rows than expected throws an index error. A malformed number probably fails in ProjectIO.DP. A missing table gives a null reference. Nothing afterwards tells these cases apart. In generateResults, the sludge mass flow is Min(cIn − cC)/(cS − cC). Nothing checks that result, and the same goes for the two volume flows derived from it by dividing by the stream densities.

For the load path, I bind the exception. Its type and message go to System.Diagnostics.Trace together with ProjectIO.SelectedETag. I also append ex.Message to the existing message box text, so the user sees the reason without a debugger. The localized caption and the leading text stay as they are. I concatenate SelectedETag into the string instead of indexing the table again. Inside the catch the table lookup may itself be what failed. I choose Trace over Debug because Debug calls are probably compiled out of release builds, and release builds are where users load damaged projects. I write the type fully qualified. The handlers already spell out System.EventArgs that way, so no new using is needed.

For the balance, I add a small private helper placed right after loadProjectData. It returns at once for finite values. Otherwise it writes one trace line that names the quantity and its value. The line also lists the inlet volume flow, the three concentrations and the three densities, which are exactly the inputs the split depends on. generateResults calls the helper for Ms and for the clarified and sludge volume flows. I pass the same expressions that are written into the boxes, not the boxes' SIValue read back, so the trace does not depend on how the boxes store what they are given. I keep the displayed values exactly as they are today. The boxes still show whatever the balance produces, and the change adds visibility only.

One edge case matters. generateResults runs from the constructor, the Load handler and every input handler. While an unsolvable combination stands, the trace repeats on each recalculation. When Ms is non-finite, all three checks fire. I accept that, because each line names its quantity and the repetition shows which edit kept the problem alive. A test should cover two things. A table with too few rows should still reach the message box and the recalculation, as it does today. Loading valid data or the defaults should write no balance trace.

Take the defaults: cIn = 0.0001, cC = 1e-7, cS = 0.03. Ms ≈ 0.00333 kg/s, both flows are finite, and nothing changes. Now set the sludge concentration to 1e-7, equal to the clarified one. Today Ms becomes +Infinity and Mc −Infinity, and the flow boxes show that with no explanation. With the change, three trace lines report the infinite values alongside cC = cS = 1e-7. If the inlet concentration is also 1e-7, the quotient is 0/0, and the trace reports NaN.

@@ -247,12 +247,37 @@
                     if (i != -1) lenDiameter.UnitSelectedIndex = i;
                     lenDiameter.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[18].Field<string>(1));
                 }
-                catch (Exception) { MessageBox.Show(Shared.rmSource.GetString("LoadingDataFailed"), Shared.rmSource.GetString("ErrorLoadingTable")); }
+                catch (Exception ex)
+                {
+                    // The table name and the cause go to the trace output so that a damaged or
+                    // outdated saved calculation can be identified; the user also sees the reason
+                    // after the usual text. The table is not indexed again here, since that lookup
+                    // may be what failed.
+                    System.Diagnostics.Trace.WriteLine("SimpleSettler: loading table '" + ProjectIO.SelectedETag + "' failed with "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    MessageBox.Show(Shared.rmSource.GetString("LoadingDataFailed") + Environment.NewLine + ex.Message,
+                        Shared.rmSource.GetString("ErrorLoadingTable"));
+                }
                 // Events are switched back on even after a failed load. Any fields set before the
                 // failure keep their loaded values, and the recalculation runs on that mix.
                 foreach (UnitInputBox b in inputs) b.TrigSIVChangedEvent = true;
                 generateResults();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace line when a balance result is NaN or infinite, together with the inputs
+        /// the split depends on, so that the cause can be found without a debugger. Finite values
+        /// are ignored and the displayed results are left as they are.
+        /// </summary>
+        private void traceNonFinite(string quantity, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+            System.Diagnostics.Trace.WriteLine("SimpleSettler: " + quantity + " = " + value.ToString()
+                + " (inlet flow " + floInlet.SIValue.ToString() + ", c inlet " + mcInlet.SIValue.ToString()
+                + ", c clarified " + mcClarified.SIValue.ToString() + ", c sludge " + mcSludge.SIValue.ToString()
+                + ", density inlet " + denInlet.SIValue.ToString() + ", density clarified " + denClarified.SIValue.ToString()
+                + ", density sludge " + denSludge.SIValue.ToString() + ")");
         }
 
         /// <summary>
@@ -281,11 +306,15 @@
             // give infinite or NaN flows.
             double Ms = Min * (mcInlet.SIValue - mcClarified.SIValue) / (mcSludge.SIValue - mcClarified.SIValue);      //Sludge mass flow kg/s
             double Mc = Min - Ms;      //Clarified stream mass flow
+            // An unsolvable balance (equal concentrations, zero densities) is traced, not hidden.
+            traceNonFinite("sludge mass flow", Ms);
             //set flows:
             floClarified.SIValue = Mc / denClarified.SIValue;
             // Mass flows become volume flows through each stream's density. With the defaults,
             // floSludge ≈ 0.00333 / 1000 = 3.33e-6 m³/s and floClarified ≈ 9.97e-4 m³/s.
             floSludge.SIValue = Ms / denSludge.SIValue;
+            traceNonFinite("clarified volume flow", Mc / denClarified.SIValue);
+            traceNonFinite("sludge volume flow", Ms / denSludge.SIValue);
             floInlet.TrigSIVChangedEvent = true;
             floClarified.TrigSIVChangedEvent = true;
             floSludge.TrigSIVChangedEvent = true;
